ToolButton repeats the "load attributes only if not yet loaded" check in every caller of its lazy loader (mouse enter and click). Each future caller has to remember the guard. The loader itself should be safe to call at any time, and behaviour must stay exactly as it is.

Attribute loading in ToolButton is lazy. OnMouseEnter and OnClick both open with the same two-line pattern, `if (!loaded)` followed by `Load();`. Load does no checking of its own. It resolves the tool type, reads the label and tool name attributes, and sets `loaded` to true only when nothing threw. The knowledge that the work runs once therefore lives in the callers, not in the method that does the work. Any new caller, such as a keyboard shortcut or a programmatic selection path, would have to copy the guard. If it forgot, it would re-resolve the type and reset the tooltip on every call.

I will move the `loaded` check to the top of Load as an early return. Both callers then simply call `Load()`. Another option the code suggests is to have Load return whether the tool type is available, so OnClick could fold its `toolType == null` test into the call. That option needs a return on every path, including after the empty catch, and it changes the method's shape for little gain. The existing null check in OnClick already reads clearly, so it stays as is.

Behaviour does not change. When a load fails, `loaded` is still false, so the next mouse enter or click retries, just as it does today. OnClick still returns early when `toolType` is null. Activate, which calls OnClick with null event arguments, goes through the same path. Load is private, so no other file is affected, and the designer's ToolButton fields and the tests that call Activate keep working unchanged. The doc comment on Load says it is called the first time the mouse enters. That will no longer be accurate, so I will reword it to say the method may be called repeatedly and does nothing once loaded. A test should pin down that hovering twice and then clicking still activates a new tool.

Two examples. A button clicked before it was ever hovered has `loaded` false. Today OnClick's guard calls Load. Afterwards OnClick calls Load, the internal check passes, and the type is resolved the same way. A second click after a successful load today skips Load in the caller. Afterwards Load is entered, sees `loaded` true, and returns at once, so the tooltip and description are not touched again.

@@ -40,8 +40,7 @@
     protected override void OnMouseEnter(EventArgs e) {
         // Attributes are loaded lazily, so a button whose tool is never hovered or clicked never
         // resolves its type.
-        if (!loaded) 
-            Load();
+        Load();
         base.OnMouseEnter(e);
     }
     /// <summary>
@@ -69,8 +68,7 @@
     /// <param name="e">Event properties</param>
     protected override void OnClick(EventArgs e) {
         //Load attributes if has not been loaded
-        if (!loaded) 
-            Load();
+        Load();
         // A button whose tool these sources do not hold does nothing
         if (toolType == null)
             return;
@@ -87,9 +85,12 @@
             new Type[0]).Invoke(new object[0]));
     }
     /// <summary>
-    /// Loads all tool attributes. Is called the first time mouse is entered
+    /// Loads all tool attributes. Safe to call repeatedly: does nothing once
+    /// attributes are loaded, so callers need no check of their own
     /// </summary>
     private void Load() {
+        if (loaded)
+            return;
         try {
             // The tool type name is built from a prefix plus the control's Name with a marker
             // removed, so renaming the button in the designer changes which tool it loads.
